A helicopter gun looks untouched until the moment it breaks, and only its health bar hints at how close it is to breaking. Designers should be able to give a gun an optional worn look that appears once its remaining health falls to a share they choose, and that disappears when the gun breaks or is reset. Guns without such art must behave as they do today.

The gun has exactly one piece of state art, imgBreak, and SetBreakBattle simply switches it on or off. While the gun survives a hit, the only thing computed is scaleHp.x = hp / hpMax, which then goes to progressHp.localScale. So the sprite itself has two looks, intact and broken, and everything in between is told by a small bar. The share of health left is already worked out at the right moment; nothing but the bar uses it.

I want a second optional object, imgDamaged, and a threshold beside it, ratioHpDamaged, limited to the range 0 to 1 in the inspector and starting at 0.5. Right after the share is computed in the surviving branch, the gun compares it with the threshold and sets the image accordingly. Comparing a share rather than an absolute amount of hp matters because hpMax can differ between guns, and a designer thinks in terms of "half gone". Reusing scaleHp.x also means the worn look and the bar can never disagree. I considered letting imgBreak appear early, but that would make a living gun look destroyed.

Take hpMax 500 and hits of 100. Today the shares after the first three hits are 0.8, 0.6 and 0.4, and only the bar changes. With the threshold at 0.5, the first two hits leave the worn image hidden and the third shows it. A single hit of 250 gives exactly 0.5, and since the comparison is at or below, the image appears on that hit. A threshold of 0 keeps it hidden for any share above zero, and a threshold of 1 shows it from the first damaging hit that the gun survives.

The worn image also has to go away. I put that inside SetBreakBattle, for both values of isBreak: a broken gun should show only its break art, and a gun put back to unbroken should start clean. The set-up and destruction paths probably both go through that method already, which is worth confirming, and if so neither needs its own reset. The hiding does not depend on imgBreak being assigned. Existing prefabs will have no worn image, so the setter returns at once when it is null, and those guns keep their present looks. It also skips SetActive when the object is already in the wanted state, as sustained fire may call this very often.

EnemyHelicopter receives the gun through UpdateGun(GunHelicopter gun), and no public member changes, so that side needs nothing. A test should pin the share just above the threshold, exactly on it and below it, then break the gun and check that only the break image is active, then set it up again and check that both are hidden. One more case should hit a gun with no worn image assigned and expect the same bar scale as now.

@@ -13,6 +13,15 @@
     public float ratioHpGun;
     [SerializeField]
     private GameObject imgBreak;
+
+    // Optional worn look, shown while the gun is still alive. Leave empty for guns without it.
+    [SerializeField]
+    private GameObject imgDamaged;
+
+    // Share of hpMax at or below which imgDamaged is shown.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float ratioHpDamaged = 0.5f;
 
     private EnemyHelicopter enemyHelicopter;
 
@@ -69,6 +78,7 @@
         {
             // With hpMax 500, a 100-damage hit leaves a bar scale of 0.8.
             scaleHp.x = hp / hpMax;
+            UpdateDamagedBattle();
         }
         progressHp.localScale = scaleHp;
     }
@@ -85,8 +95,24 @@
     {
     }
 
+    /// <summary>
+    /// Shows the worn look once the share of hp left is at or below ratioHpDamaged.
+    /// </summary>
+    private void UpdateDamagedBattle()
+    {
+        SetDamagedBattle(scaleHp.x <= ratioHpDamaged);
+    }
+
+    private void SetDamagedBattle(bool isDamaged)
+    {
+        if (imgDamaged == null) return;
+        if (imgDamaged.activeSelf != isDamaged) imgDamaged.SetActive(isDamaged);
+    }
+
     private void SetBreakBattle(bool isBreak)
     {
+        // A broken gun shows only imgBreak, and a reset gun starts clean.
+        SetDamagedBattle(false);
         if (imgBreak != null) imgBreak.SetActive(isBreak);
     }
 
